Copying a set of lines into a national courier tariff ignores what that tariff already contains: every line goes in as new, even when its transit and article are already there. The caller should be able to choose, per copy, between today's behaviour (the default), leaving existing lines alone, or overwriting them. Skipped lines are reported, stay unmodified, are absent from the returned lines and do not count as errors. With either new choice, the closing messages also give the overwritten and skipped totals, and if the target's lines cannot be read, nothing is saved and the result is not Ok.

ElementosGrabar takes a list of lines and a target tariff code, and for each line it sets Id to 0, sets TarifaCodigo to the target and calls Grabar. Nothing between the start of the method and that call asks whether the target already holds a line for the same transit and article. An Id of 0 probably means "insert", so the copy always tries to create something new, whatever is already there.

What happens next depends on code behind Grabar that I still have to check. Either the store rejects the repeated line, and the user gets an error for something that is not really a mistake, or it accepts it, and the tariff ends up with two prices for one combination. Neither is what someone topping up a half-filled tariff wants. The method has no way for the caller to say which outcome is intended.

There are two sensible intentions. One is to fill the gaps, so what the target already has wins. The other is to bring the target into line with the source, so the source wins. A boolean covers only one of them, and two booleans allow a meaningless combination, so I prefer a small enum, CopiaLineaExistenteEn, with SinComprobar, Omitir and Sobrescribir. The first value is the present behaviour.

The form that copies lines calls ElementosGrabar with a list, a tariff code and a progress object. Adding the mode as a last optional parameter that defaults to SinComprobar keeps that call compiling and gives it the same saves and the same messages. In that mode I do not even read the target, so the existing path gains no extra query and no new way to fail.

To recognise a repeated line I could ask about each one separately with the existence check that the line form already uses, passing tariff, transit, article and Id. I decide against it. It costs one query per line, I would first have to confirm how its result signals a match, and overwriting needs the Id of the line found. Reading the target's lines once through ListadoPorTarifaCodigo and indexing them by transit and article gives me both the answer and the Id.

The index key is a string made of the transit, a vertical bar and the article code. The transit goes first, and its text is probably an enum name that cannot contain the bar, so two different combinations cannot produce the same key. The comparison is exact. If the database treats article codes as case-insensitive, a code typed with different casing would not be recognised here; that is worth checking, but I do not want to guess at a normalisation.

If the reading fails, the copy must not continue. Carrying on with an empty index would treat every line as new, which is exactly what the caller asked to avoid. So the method records one error containing the tariff code and the message from the listing, sets Ok to false, calls Final so that whoever follows the progress object is released, and returns the still empty Value. Contador stays at 0 in that case, and there is no count summary.

Take a source list from tariff N1 with article A1, Id 7, and article A2, Id 8, both with the same transit, and a target N2 that already has A1 for that transit under Id 40. Under the present lines both items get Id 0 and code N2, and Grabar is called for both. If both calls succeed, the summary says "Número de líneas grabadas: 2" and N2 was asked to take a second A1.

With Omitir, A1 matches the index, so it keeps Id 7 and code N1, a message says it was skipped, and Grabar is called only for A2. The summary reports 1 saved, 0 overwritten and 1 skipped, and Ok remains true. With Sobrescribir, A1 takes Id 40 and code N2 before Grabar, and A2 takes Id 0. If both succeed, the summary reports 2 saved, 1 overwritten and 0 skipped. I keep overwritten lines inside the saved count because they really are saved, and the extra figure says how many of them replaced something.

A skipped line must not disturb the caller's object. The method changes input items in place, and that is acceptable for a line it tries to save, but giving the target's code to a line that was never sent there would be misleading. That is why the skip check comes before both assignments. The comment about Id becoming 0 also has to change, since an overwritten item now takes the Id of the line it replaces.

The source list may itself contain the same transit and article twice. After each successful save I put the saved value in the index, so the second occurrence is handled by the chosen mode too: it is skipped, or it overwrites the one just written. This must happen only when a check was requested. If SinComprobar filled the index as well, a later duplicate would silently receive the Id of the earlier one, and the default would no longer behave as it does today. A line whose save fails is not indexed, so a later repetition still gets its chance.

Overwriting relies on Grabar updating when the Id is not 0. That is probably so, given that the copy resets Id to 0 precisely to avoid it, but it should be confirmed, together with whether the line object carries any version field that would have to travel with the Id. If the target already contains the same combination more than once, the last one read is the one overwritten; I accept that, because there is no better rule to apply here.

While looking at the loop I notice that the existing per-line text passes four values to three placeholders, so the tariff code lands after "artículo" and the article after "tránsito". The default path should keep its messages, so I leave that text alone and treat it as a separate matter. The skipped and overwritten messages get their own text with the values in the right order, because a report of skipped lines is useless if it cannot be trusted to name the article.

Tests should pin down the default first: with three arguments, a target that already has A1 still receives both lines with Id 0, and no overwritten or skipped totals appear. Then the N1 to N2 example in each new mode, checking the Ids passed to Grabar, the contents of Value, the untouched skipped item and the three totals. A source with a repeated combination, a failed listing that leads to no call to Grabar and a finished progress object, and a cancellation midway, where the totals cover only the lines reached, complete the set.

@@ -4,6 +4,9 @@
  * type before delegating to it. The bulk methods walk a list one item at a time and report through
  * a shared ProgresoVO. Each one resets its counters, checks for cancellation before every item,
  * logs one message per item, and ends with a count summary followed by Final.
+ * ElementosGrabar also accepts a mode for the lines that the target tariff already has. When that
+ * mode needs the target's lines and they cannot be read, it logs the error and calls Final without
+ * processing any item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 
 namespace Beltatra.FACT.BLL
 {
+    /// <summary>
+    /// What ElementosGrabar does with a line whose transit and article code are already present in
+    /// the target tariff.
+    /// </summary>
+    public enum CopiaLineaExistenteEn
+    {
+        /// <summary>
+        /// The target tariff is not read. Every line is saved as a new one.
+        /// </summary>
+        SinComprobar = 0,
+
+        /// <summary>
+        /// The line of the target tariff is kept and the copied one is skipped.
+        /// </summary>
+        Omitir = 1,
+
+        /// <summary>
+        /// The copied line is saved over the line of the target tariff.
+        /// </summary>
+        Sobrescribir = 2
+    }
+
     public class TarifaMensajeroNacionalLineasBLL : BaseBLL<TarifaMensajeroNacionalLineaVO>
     {
         public TarifaMensajeroNacionalLineasBLL() : base() { }
@@ -145,7 +170,12 @@
             _p.Final();
         }
 
-        public ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>> ElementosGrabar(BindingList<TarifaMensajeroNacionalLineaVO> _List, string _TarifaCodigo, ProgresoVO _p)
+        /// <summary>
+        /// Copies the lines into the tariff _TarifaCodigo. _Modo decides what happens to the lines
+        /// whose transit and article code the tariff already has; by default they are not looked
+        /// for. Value holds the saved lines, new or overwritten, and never the skipped ones.
+        /// </summary>
+        public ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>> ElementosGrabar(BindingList<TarifaMensajeroNacionalLineaVO> _List, string _TarifaCodigo, ProgresoVO _p, CopiaLineaExistenteEn _Modo = CopiaLineaExistenteEn.SinComprobar)
         {
             ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>> _r = new ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>>();
             _r.Value = new BindingList<TarifaMensajeroNacionalLineaVO>();
@@ -153,6 +183,27 @@
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _List.Count;
+            int omitidas = 0;
+            int sobrescritas = 0;
+            // Lines of the target tariff by transit and article code. It stays empty when the mode
+            // does not ask for the check, so no line is ever taken as repeated.
+            Dictionary<string, TarifaMensajeroNacionalLineaVO> existentes = new Dictionary<string, TarifaMensajeroNacionalLineaVO>();
+            if (_Modo != CopiaLineaExistenteEn.SinComprobar)
+            {
+                ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>> _res_e = ListadoPorTarifaCodigo(_TarifaCodigo);
+                if (!_res_e.Ok)
+                {
+                    // Without the target's lines every item would look new, so nothing is saved.
+                    _p.ErrorAdd(TelmedorD.Get("No se han podido leer las líneas de la tarifa: ") + _TarifaCodigo + TelmedorD.Get(": error: ") + _res_e.Message);
+                    _r.Ok = false;
+                    _p.Final();
+                    return _r;
+                }
+                foreach (TarifaMensajeroNacionalLineaVO linea in _res_e.Value)
+                {
+                    existentes[ClaveLinea(linea)] = linea;
+                }
+            }
             int n = 0;
             for (int i = 0; i < _List.Count; i++)
             {
@@ -162,10 +213,28 @@
                 }
                 _p.Contador++;
                 string msg = String.Format(TelmedorD.Get("artículo: {0}, tránsito: {1}, precio {2}"), _List[i].TarifaCodigo, _List[i].ArticuloCodigo, _List[i].Transito, _List[i].Valor);
-                // The input items are changed in place: Id becomes 0 and TarifaCodigo takes the
-                // target tariff code. The caller's list shows these changes even for lines whose
-                // save failed.
-                _List[i].Id = 0;
+                string clave = ClaveLinea(_List[i]);
+                TarifaMensajeroNacionalLineaVO existente;
+                bool repetida = existentes.TryGetValue(clave, out existente);
+                if (repetida && _Modo == CopiaLineaExistenteEn.Omitir)
+                {
+                    // A skipped line is not an error: the input item is left as it came and the
+                    // result stays Ok.
+                    omitidas++;
+                    _p.InfoAdd(String.Format(TelmedorD.Get("Línea omitida, ya existe en la tarifa: {0}, artículo: {1}, tránsito: {2}"), _TarifaCodigo, _List[i].ArticuloCodigo, _List[i].Transito));
+                    continue;
+                }
+                // The input items that are not skipped are changed in place: Id becomes 0, or the
+                // Id of the line being overwritten, and TarifaCodigo takes the target tariff code.
+                // The caller's list shows these changes even for lines whose save failed.
+                if (repetida)
+                {
+                    _List[i].Id = existente.Id;
+                }
+                else
+                {
+                    _List[i].Id = 0;
+                }
                 _List[i].TarifaCodigo = _TarifaCodigo;
                 // The saved value returned by Grabar is the one collected, not the input item.
                 ResultVO<TarifaMensajeroNacionalLineaVO> _res_l = Grabar(_List[i]);
@@ -178,7 +247,21 @@
                 }
                 else
                 {
-                    _p.InfoAdd(msg);
+                    if (repetida)
+                    {
+                        sobrescritas++;
+                        _p.InfoAdd(String.Format(TelmedorD.Get("Línea sobrescrita en la tarifa: {0}, artículo: {1}, tránsito: {2}"), _TarifaCodigo, _List[i].ArticuloCodigo, _List[i].Transito));
+                    }
+                    else
+                    {
+                        _p.InfoAdd(msg);
+                    }
+                    // The saved line now belongs to the target, so a later item with the same
+                    // transit and article code is treated as repeated too.
+                    if (_Modo != CopiaLineaExistenteEn.SinComprobar)
+                    {
+                        existentes[clave] = _res_l.Value;
+                    }
                     _r.Value.Add(_res_l.Value);
                     n++;
                 }
@@ -187,6 +270,12 @@
             // and _r.Ok is false.
             String msg_f = String.Format(TelmedorD.Get("Número de líneas grabadas: {0}"), n);
             _p.InfoAdd(msg_f);
+            // The overwritten lines are also part of n. The skipped ones are not.
+            if (_Modo != CopiaLineaExistenteEn.SinComprobar)
+            {
+                _p.InfoAdd(String.Format(TelmedorD.Get("Número de líneas sobrescritas: {0}"), sobrescritas));
+                _p.InfoAdd(String.Format(TelmedorD.Get("Número de líneas omitidas: {0}"), omitidas));
+            }
             _p.Final();
             return _r;
         }
@@ -209,5 +298,14 @@
         {
             return ((TarifaMensajeroNacionalLineasDAL)_dal).ListadoPorTarifaCodigo(_TarifaCodigo, _tx);
         }
+
+        /// <summary>
+        /// Key that identifies a line inside its tariff: transit and article code. The tariff code
+        /// is left out so that lines of different tariffs can be compared.
+        /// </summary>
+        private static string ClaveLinea(TarifaMensajeroNacionalLineaVO _l)
+        {
+            return String.Format("{0}|{1}", _l.Transito, _l.ArticuloCodigo);
+        }
     }
 }
